Code that holds a VisionServiceProxy has no way to learn that someone else using the same proxy has changed the time range. The four time range setters send their request and return nothing, so a display of the current range goes stale unless it keeps asking the service.

Please let subscribers be told through a TimeRangeChanged event on the proxy, once such a call has returned, and let them see which of the four settings was sent. A call that throws must not notify. The local TimeRangeMode property stays silent, and existing callers must notice no difference.

The four time range setters on this proxy all have the same shape. SetTimeRangeMode, SetTimeRangeLiveDataStandard, SetTimeRangeLiveDataAdvanced and SetTimeRangeHistoricalDataRelative each take a request, hand ExecuteRemoteMethodSafely a name and a lambda, and return void. The caller knows it made the call, but nobody else holding the same proxy object does. There is no reply to pass around and no local trace, because the comment on SetTimeRangeMode says outright that it does not update the TimeRangeMode property.

That matters as soon as two parts of a client share one proxy, say a toolbar that switches the range and a panel that shows it. The panel can only poll the remote side, or the toolbar has to know about the panel. The proxy is the one object both already have, and every change made through it passes through one of these four methods, so it is the natural place to announce the change.

An obvious alternative is to make the TimeRangeMode property follow the remote state. I decide against it. The property is documented as a plain value on the instance, independent of GetTimeRangeMode and SetTimeRangeMode, and it has a public setter that callers may use for their own purposes. Changing what it returns would change results for them. It would also cover only the mode and say nothing about the live data or historical settings. So the property keeps its meaning, and I only extend its comment to say that writing it raises nothing.

An event fits better. I add TimeRangeChanged as an EventHandler of a small argument class, which carries a value of a small enumeration: Mode, LiveDataStandard, LiveDataAdvanced or HistoricalDataRelative. A bare EventHandler would be shorter, but then a subscriber that cares only about the mode would have to do a remote read after every change of the other three. With the setting in the arguments it can ignore what does not concern it.

I leave the request itself out of the arguments. Handing it over would expose the caller's own object to every subscriber, who could then alter it, and it would need either one loosely typed property or four typed ones. It could also be misread as confirmed remote state, when it is only what was asked for. A subscriber that needs the mode can call GetTimeRangeMode, which the property comment already names as the separate remote path.

Timing is the delicate part. The notification goes out after ExecuteRemoteMethodSafely returns, as a separate statement, not from inside the lambda. If a handler ran inside the lambda it would run in the middle of the helper's work, and a handler that calls the proxy again would nest one remote call in another. Keeping the lambdas exactly as they are also means I assume nothing new about what the helper accepts. If the helper throws, the statement after it is not reached and nobody is notified.

One point still has to be checked: the word Safely in the helper's name may mean that it absorbs some failures and returns normally. In that case a notification would follow a request that did not take effect. The cost is small, since a subscriber that reads the mode back gets the true value, and I word the event's comment as "has returned" instead of promising that the service applied the change. If the helper does absorb failures, that wording stays correct.

To take one example, a panel subscribes and a toolbar calls SetTimeRangeMode with some request. Under the present lines the remote call is made, the method returns, and the panel hears nothing. Under the new lines the same remote call is made with the same request, and then the panel's handler runs once with Setting equal to Mode. If the toolbar goes on to call SetTimeRangeLiveDataStandard, the handler runs a second time with Setting equal to LiveDataStandard. Assigning the TimeRangeMode property in between still gives no notification at all.

With no subscribers, the setters behave as before. The raising method copies the delegate into a local variable and checks it for null, so an unsubscribe on another thread between the check and the call cannot cause a null reference. Handlers run synchronously on the thread that called the setter, so a user interface subscriber may need to marshal the call itself. An exception from a handler reaches the caller of the setter, as with any ordinary .NET event, even though the remote call has already been made. I prefer that to swallowing it silently.

The event lives on the proxy class and not on IVisionService. The service interface describes remote calls, and whatever implements it on the other end would be forced to supply an event that means nothing there. AssemblyInitializer registers a builder for IVisionService that constructs VisionServiceProxy from a connection and a token. That constructor keeps its signature, so the registration compiles and behaves as it does now. Consumers probably receive the interface type from the factory and will need a VisionServiceProxy reference to subscribe, which seems a fair price for leaving the contract alone.

Three comments need care. The constructor's summary claims the class keeps nothing of its own except the TimeRangeMode property, which stops being true once there is a subscriber list, so I reword it. The header gains a sentence about the notification, and the comment on SetTimeRangeMode gains the same point beside its existing remark about the local property. The event's own comment should also say that changes made by another client are not reported, because only calls through this instance are seen.

A test should attach a handler and call each of the four setters against a stand-in service, checking for exactly one notification each, with the matching Setting and the proxy as sender, and checking that the service call came first. It should also pin down that assigning TimeRangeMode raises nothing, that a setter whose helper throws raises nothing, and that a setter with no subscribers completes normally.

@@ -3,15 +3,42 @@
  * a base ServiceProxy helper the member's name and a lambda that makes the same call on the
  * service object that helper supplies. Requests go in and replies come back unchanged; the proxy
  * adds no checks, caching or conversion of its own. The connection and cancellation token given at
- * construction go straight to the base class, and each call runs through its helpers.
+ * construction go straight to the base class, and each call runs through its helpers. The members
+ * that change the time range also raise TimeRangeChanged on this proxy after the helper returns.
  */
 using ch.AlraBex.Lantaria.Client.Vision.Services.Communication.Definition;
 using ch.AlraBex.Lantaria.Client.Vision.Services.Communication.Definition.Enumerations;
 using ch.AlraBex.Lantaria.Communication.Client;
+using System;
 using System.Threading;
 
 namespace ch.AlraBex.Lantaria.Client.Vision.Services.Communication.Client
 {
+    /// <summary>
+    /// The part of the time range that a TimeRangeChanged notification is about.
+    /// </summary>
+    public enum TimeRangeSettingKind
+    {
+        Mode,
+        LiveDataStandard,
+        LiveDataAdvanced,
+        HistoricalDataRelative
+    }
+
+    /// <summary>
+    /// Tells TimeRangeChanged subscribers which setting was sent. The request itself is left out,
+    /// since it holds what was asked for and not what the service confirmed.
+    /// </summary>
+    public class TimeRangeChangedEventArgs : EventArgs
+    {
+        public TimeRangeChangedEventArgs(TimeRangeSettingKind setting)
+        {
+            Setting = setting;
+        }
+
+        public TimeRangeSettingKind Setting { get; private set; }
+    }
+
     /// <summary>
     /// Deriving from ServiceProxy&lt;IVisionService&gt; supplies the helpers, and implementing
     /// IVisionService lets callers use this proxy wherever the service interface is expected.
@@ -20,8 +47,8 @@
                                       IVisionService
     {
         /// <summary>
-        /// All setup is left to the base constructor; this class keeps no fields of its own, except
-        /// the TimeRangeMode property.
+        /// All setup is left to the base constructor; this class keeps no state of its own, except
+        /// the TimeRangeMode property and the subscribers of TimeRangeChanged.
         /// </summary>
         public VisionServiceProxy(ServiceConnection serviceConnection,
                                   CancellationToken cancellationToken)
@@ -171,47 +198,83 @@
         #region SetTimeRangeMode
 
         /// <summary>
-        /// Sends the new mode remotely; it does not update the local TimeRangeMode property.
+        /// Sends the new mode remotely, then raises TimeRangeChanged; it does not update the local
+        /// TimeRangeMode property.
         /// </summary>
         public void SetTimeRangeMode(SetTimeRangeModeRequest request)
         {
             ExecuteRemoteMethodSafely("SetTimeRangeMode", service => service.SetTimeRangeMode(request));
+            OnTimeRangeChanged(TimeRangeSettingKind.Mode);
         }
 
         #endregion
 
         #region SetTimeRangeLiveDataStandard
 
+        /// <summary>
+        /// Sends the request remotely, then raises TimeRangeChanged with LiveDataStandard.
+        /// </summary>
         public void SetTimeRangeLiveDataStandard(SetTimeRangeLiveDataStandardRequest request)
         {
             ExecuteRemoteMethodSafely("SetTimeRangeLiveDataStandard", service => service.SetTimeRangeLiveDataStandard(request));
+            OnTimeRangeChanged(TimeRangeSettingKind.LiveDataStandard);
         }
 
         #endregion
 
         #region SetTimeRangeLiveDataAdvanced
 
+        /// <summary>
+        /// Sends the request remotely, then raises TimeRangeChanged with LiveDataAdvanced.
+        /// </summary>
         public void SetTimeRangeLiveDataAdvanced(SetTimeRangeLiveDataAdvancedRequest request)
         {
             ExecuteRemoteMethodSafely("SetTimeRangeLiveDataAdvanced", service => service.SetTimeRangeLiveDataAdvanced(request));
+            OnTimeRangeChanged(TimeRangeSettingKind.LiveDataAdvanced);
         }
 
         #endregion
 
         #region SetTimeRangeHistoricalDataRelative
 
+        /// <summary>
+        /// Sends the request remotely, then raises TimeRangeChanged with HistoricalDataRelative.
+        /// </summary>
         public void SetTimeRangeHistoricalDataRelative(SetTimeRangeHistoricalDataRelativeRequest request)
         {
             ExecuteRemoteMethodSafely("SetTimeRangeHistoricalDataRelative", service => service.SetTimeRangeHistoricalDataRelative(request));
+            OnTimeRangeChanged(TimeRangeSettingKind.HistoricalDataRelative);
         }
 
         #endregion
 
         /// <summary>
         /// Plain auto-property held on this proxy instance: reading or writing it makes no remote
-        /// call and stays independent of GetTimeRangeMode and SetTimeRangeMode.
+        /// call and stays independent of GetTimeRangeMode and SetTimeRangeMode. Writing it does not
+        /// raise TimeRangeChanged.
         /// </summary>
         public TimeRangeMode TimeRangeMode { get; set; }
+
+        #region TimeRangeChanged
+
+        /// <summary>
+        /// Raised on the calling thread when a time range setter of this proxy instance has
+        /// returned from its remote call. A call that throws raises nothing, and changes made by
+        /// other clients are not reported.
+        /// </summary>
+        public event EventHandler<TimeRangeChangedEventArgs> TimeRangeChanged;
+
+        protected virtual void OnTimeRangeChanged(TimeRangeSettingKind setting)
+        {
+            // The local copy keeps an unsubscribe on another thread from causing a null call.
+            EventHandler<TimeRangeChangedEventArgs> handler = TimeRangeChanged;
+            if (handler != null)
+            {
+                handler(this, new TimeRangeChangedEventArgs(setting));
+            }
+        }
+
+        #endregion
 
         #region StartDataAcquisition
 
